The BIN and last-four sources cut characters by position and trust whatever they find. A masked account number ("XXXXXXXXXXXX1111") yields a BIN of "XXXXXX", and a grouped one ("4111-1111-1111-1111") yields "4111-1". The inquire reply's last four is also passed on unchecked. These sources should give only real digits, ignore group separators, and otherwise give nothing, so a better source is used instead.

`FirstSix` and `LastFour` check only length and then take a `Substring`. Whatever sits at those positions becomes the BIN or the last four. The gateway's `AuthorizationResponse.AccountNumber` is the likeliest value to arrive masked or written in groups. For "XXXXXXXXXXXX1111", `AuthorizationBin` gives "XXXXXX" today. For "4111-1111-1111-1111" it gives "4111-1", and `AuthorizationAccountNumberLastFour` happens to give "1111". `InquireLastFour` does not go through `LastFour` at all. It hands `InquireResponse?.AccountLastFour` on as is, so a masked "XXXX" or a longer masked string is passed on as the card's last four. The getters probably take the first non-null source from `GetFirstValue`. That means a garbage value from an early source hides a good one from a later source.

I want the fix inside the two helpers rather than at each source, so every source built on them gains it at once. The helpers first drop spaces and dashes, which only group the number. They then cut the part and return it only if every character is an ASCII digit; otherwise they return null. I test '0' to '9' explicitly rather than using `char.IsDigit`, which accepts other Unicode digits that are no part of a card number. This keeps the helpers free of any new import. Routing `InquireLastFour` through `LastFour` gives it the same rule, and a longer value ending in the last four now yields just those four digits. The comment above the helpers is rewritten to state the new rule.

Under the new lines, "XXXXXXXXXXXX1111" gives a null BIN and "1111" as last four. "4111-1111-1111-1111" gives "411111" and "1111". "4111 1111 1111 1111" gives the same. A token such as "9418594164541111" is unchanged and gives "1111". Callers will notice some differences. A value whose first six or last four contain anything but digits now gives null instead of those characters. An inquire last four shorter than four characters now gives null instead of itself. I accept both, because neither could have been a real BIN or last four. A token ending in letters has no card last four to offer, so null is right there as well. Null input still gives null, because `Ungrouped` uses `?.`.

Tests should pin down a masked account number yielding a null BIN, a dashed number yielding "411111", a fully masked inquire last four yielding null, and an all-digit token giving the same last four as today.

@@ -24,7 +24,7 @@
         private string AuthCardLastFour() => LastFour(AuthCardResponse.Token);
         private string ReadCardLastFour() => LastFour(ReadCardResponse.Token);
         private string ReadManualLastFour() => LastFour(ReadManualResponse.Token);
-        private string InquireLastFour() => InquireResponse?.AccountLastFour;
+        private string InquireLastFour() => LastFour(InquireResponse?.AccountLastFour);
         private string AuthorizationAccountNumberLastFour() => LastFour(AuthorizationResponse?.AccountNumber);
         private string AuthorizationTokenLastFour() => LastFour(AuthorizationResponse?.Token);
         private string InquireTokenLastFour() => LastFour(InquireResponse?.Token);
@@ -34,10 +34,35 @@
         private string ReadManualExpiry() => ReadManualResponse.Expiry;
         private string InquireExpiry() => InquireResponse.Expiry;
 
-        // A card number starts with its BIN; it and its token end with its last four. A shorter
-        // value is no source.
-        private static string FirstSix(string number) => number?.Length >= 6 ? number.Substring(0, 6) : null;
+        // A card number starts with its BIN; it and its token end with its last four. Spaces and
+        // dashes between groups are no part of the number. A shorter value is no source, nor is one
+        // whose BIN or last four is masked, as a mask would pass for a real value.
+        private static string FirstSix(string number)
+        {
+            var digits = Ungrouped(number);
+            return digits?.Length >= 6 ? AllDigits(digits.Substring(0, 6)) : null;
+        }
 
-        private static string LastFour(string number) => number?.Length >= 4 ? number.Substring(number.Length - 4) : null;
+        private static string LastFour(string number)
+        {
+            var digits = Ungrouped(number);
+            return digits?.Length >= 4 ? AllDigits(digits.Substring(digits.Length - 4)) : null;
+        }
+
+        private static string Ungrouped(string number) => number?.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        // Gives the part only if each of its characters is a digit 0 to 9.
+        private static string AllDigits(string part)
+        {
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return part;
+        }
     }
 }
